When GetIterationRTF cuts an iteration out of a template, the content after the end tag's line is torn apart if it holds a nested brace group, such as a bold word. Only part of that content reaches the reopened group, the nested group loses its children, and the remainder stays in the group before the iteration, so text comes out in the wrong order with mismatched braces. The rest of the enclosing group should stay together, in order, with its nesting intact. The returned iteration RTF must not change, and the method's repeated token handling should be consolidated.

GetIterationRTF does two jobs at once. It builds a string holding the iteration body, and it reshapes the tree so that the text before the start tag and the text after the end tag's line sit in two separate groups. The string side looks sound to me. The fault is in the last stage of the tree side, where the tokens after the end tag's line move into curr, the copy of the original group header.

That stage walks the Next chain from the first token after the closing "\\par" and stops at the first token whose type is EndGroup. The chain runs in document order across nesting, so the first EndGroup on it is not necessarily the one that closes the group being split. If the remaining content contains a nested group, the walk enters that group and stops at the nested closing brace.

There is a second effect. Every token visited is taken out of its own parent and added directly to curr.Children. When the walk meets a nested BeginGroup it moves that token, then follows Next to the token's own first child, takes that child out of the nested group, and adds it to curr as a sibling. The nested group is flattened, and its closing brace becomes a direct child of curr.

A small template shows it: {\rtf1 <%A%>\par Row\par <%B%>\par Total {\b due} now}, with the element of <%A%> as from and that of <%B%> as to. Under the present lines curr receives "Total ", the inner opening brace, \b, "due" and the inner closing brace, all as direct children. The token " now" and the real closing brace are never visited. They stay in the original group, which precedes the iteration, so " now" is written before "Total " and curr has no closing brace of its own.

With the new lines the same input gives curr three content children and a closing brace: "Total ", the nested group still holding \b, "due" and its brace, then " now", then the brace that closes the enclosing group. Serialized, curr reads as {Total {\b due} now}, give or take the line break that a closing brace may carry. Nothing from after the end tag is left behind in the first group.

The returned string is the same in both cases. For this input it is the header, the formatting before the tag, "Row", the body's "\\par" and one closing brace. Today that brace is the nested one, and afterwards it is the enclosing one, but the text appended for either is that of an ordinary EndGroup. That matters because the report builder parses the returned string with a fresh RTFParser, and I don't want the iteration side to shift while I mend the tree side.

The way to find the right brace is to step over siblings rather than over tokens. After moving a token, I continue from iter.GetLastElement().Next, which skips everything inside a nested group and lands on what follows it. The next EndGroup reached that way belongs to the same group as the token the walk began with. For a plain token GetLastElement should give the token itself, so a remainder without nesting is walked exactly as before.

I considered keeping the token walk and counting depth, adding one on BeginGroup and subtracting one on EndGroup. That would find the right closing brace, but the loop would still pull each child out of its nested group and flatten the tree. Serialization might look right, yet each token's Parent would be wrong, and this method depends on Parent: it starts from from.Parent and removes tokens through iter.Parent. A later iteration inside such a group would then start from the wrong header. Moving whole subtrees avoids the counter and keeps the parents true.

Linking needs the same care. The present code attaches each moved token after curr's last direct child, which works only because everything is flattened. Once a nested group moves whole, its last direct child in curr is the opening brace, and pointing that brace's Next at " now" would drop \b, "due" and the inner brace from the chain. The link must therefore come from group.GetLastElement(), the last node in document order. For a curr that is still empty this should be curr itself, which replaces the special case on Children.Count.

The method is also hard to repair safely in its present shape, because the same fragments recur. Writing a token's text, parameter and delimiter appears in the formatting replay, in the body loop, for the final brace and again in GetElementText. Taking a token out of either its parent or the root list appears four times, with a fifth variant for the start tag. The move into curr is spelled out twice. I want each of these to exist once, so the linking rule has a single home.

The consolidation must not alter results. The removal helper keeps the same choice: the parent's Children when there is a parent, otherwise Elements. It leaves the token's Next untouched, because the loops read iter.Next after taking the token out. It also leaves Parent alone, and only the move sets a new one. For the start tag, the local parent is simply iter.Parent read a moment earlier, so the general helper behaves identically there.

The other edges stay as they are. If nothing follows the end tag's line, iter is null and curr stays empty, as now. If the next token is a root, the guard on iter.Parent still skips the move. If the enclosing group never closes, the sibling step runs out of chain and yields null, so no brace is appended, which is also today's outcome when the remainder holds no nested group. Deeper nesting needs nothing extra, since a subtree moves however deep it is.

The visible difference for callers is confined to the tree. From still comes back as the reopened group, and following Next from it still visits the remaining tokens in document order. What changes is that a nested group in the remainder keeps its children and that content after it lands in the reopened group. I still have to check that the builder doesn't lean on the flattened shape when it looks for the next iteration, though that seems unlikely, since that shape only arises by accident.

A test should run the template above and pin the returned string, the text from GetRTF with "Total" before " now", and the Parent of "due" as the nested brace. It should also walk Next from the reopened group and compare that with GetElementChildren of the same group, since both ought to list the same tokens in the same order. A second case with a flat remainder should pin today's output, and a third with a group inside a group should confirm that the walk reaches the outermost closing brace.

@@ -691,15 +691,7 @@
         private string GetElementText(RTFElement element)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(element.Text);
-            if (element.HasParameter)
-            {
-                sb.Append(element.Paramater.ToString());
-            }
-            if (element.HasDelimiter)
-            {
-                sb.Append(element.Delimiter);
-            }
+            AppendToken(sb, element);
             foreach (RTFElement e in element.Children)
             {
                 string txt = GetElementText(e);
@@ -731,8 +723,9 @@
         /// start tag and to the end tag; the result opens with from's group header and the
         /// formatting tokens before the tag, then holds everything after the start tag's line up to
         /// the end tag. In the tree the start tag's group is closed right after the content before
-        /// the tag, and a copy of its header opens a new group that takes the tokens after the end
-        /// tag's line; from is set to that copy.
+        /// the tag, and a copy of its header opens a new group that takes everything after the end
+        /// tag's line up to the brace closing the group that content is in, nested groups included
+        /// whole; from is set to that copy.
         /// </summary>
         public string GetIterationRTF(ref RTFElement from, RTFElement to)
         {
@@ -761,11 +754,7 @@
             {
                 if (iter.Type != RTFElement.RTFTypes.Text && iter.Type != RTFElement.RTFTypes.TextControl)
                 {
-                    result.Append(iter.Text);
-                    if (iter.HasParameter)
-                        result.Append(iter.Paramater.ToString());
-                    if (iter.HasDelimiter)
-                        result.Append(iter.Delimiter);
+                    AppendToken(result, iter);
                 }
                 iter = iter.Next;
             }
@@ -775,14 +764,7 @@
 
             // The start tag element leaves its container; its Next link is still intact and is
             // followed below.
-            if (parent != null)
-            {
-                parent.Children.Remove(iter);
-            }
-            else
-            {
-                Elements.Remove(iter);
-            }
+            RemoveFromContainer(iter);
             RTFElement following = iter;
 
             // remove any carriage returns between the iteration statement and the gernal start.
@@ -795,14 +777,7 @@
                 if (following != null)
                 {
                     iter = following;
-                    if (following.Parent != null)
-                    {
-                        following.Parent.Children.Remove(iter);
-                    }
-                    else
-                    {
-                        Elements.Remove(iter);
-                    }
+                    RemoveFromContainer(iter);
                 }
             }
             while (following != null && !following.Text.Equals("\\par"));
@@ -842,95 +817,41 @@
             // reparsed body finds them again.
             while (iter != null && !iter.Equals(to))
             {
-                result.Append(iter.Text);
-                if (iter.HasParameter)
-                    result.Append(iter.Paramater.ToString());
-                if (iter.HasDelimiter)
-                    result.Append(iter.Delimiter);
-                if (iter.Parent != null)
-                {
-                    iter.Parent.Children.Remove(iter);
-                }
-                else
-                {
-                    Elements.Remove(iter);
-                }
+                AppendToken(result, iter);
+                RemoveFromContainer(iter);
                 iter = iter.Next;
             }
             // The end tag's element and the rest of its line up to "\\par" are dropped without
             // being appended.
             while (iter != null && !iter.Text.Equals("\\par"))
             {
-                if (iter.Parent != null)
-                {
-                    iter.Parent.Children.Remove(iter);
-                }
-                else
-                {
-                    Elements.Remove(iter);
-                }
+                RemoveFromContainer(iter);
                 iter = iter.Next;
             }
             // The "\\par" ending that line is dropped as well.
             if (iter != null)
             {
-                if (iter.Parent != null)
-                {
-                    iter.Parent.Children.Remove(iter);
-                }
-                else
-                {
-                    Elements.Remove(iter);
-                }
+                RemoveFromContainer(iter);
             }
             iter = iter != null ? iter.Next : null;
 
-            // When that next token has a parent, tokens up to the first EndGroup are moved in
-            // chain order into curr and relinked after its last child, so the reopened group holds
-            // the rest of the original group.
+            // When that next token has a parent, it and the siblings after it are moved into curr
+            // up to the EndGroup that closes their group. A nested group moves as one unit with its
+            // children, so the reopened group holds the rest of the original group.
             if (iter != null && iter.Parent != null)
             {
                 while (iter != null && iter.Type != RTFElement.RTFTypes.EndGroup)
                 {
-                    iter.Parent.Children.Remove(iter);
-                    RTFElement last = null;
-                    if (curr.Children.Count == 0)
-                    {
-                        last = curr;
-                    }
-                    else
-                    {
-                        last = curr.Children[curr.Children.Count - 1];
-                    }
-                    last.Next = iter;
-                    iter.Previous = last;
-                    curr.Children.Add(iter);
-                    iter.Parent = curr;
-                    iter = iter.Next;
+                    MoveToGroup(iter, curr);
+                    // Continue after the whole subtree; its own EndGroup must not end the loop.
+                    iter = iter.GetLastElement().Next;
                 }
                 // The EndGroup found is moved too and its text appended, closing the group the
                 // result opened with.
                 if (iter != null)
                 {
-                    iter.Parent.Children.Remove(iter);
-                    RTFElement last = null;
-                    if (curr.Children.Count == 0)
-                    {
-                        last = curr;
-                    }
-                    else
-                    {
-                        last = curr.Children[curr.Children.Count - 1];
-                    }
-                    last.Next = iter;
-                    iter.Previous = last;
-                    curr.Children.Add(iter);
-                    iter.Parent = curr;
-                    result.Append(iter.Text);
-                    if (iter.HasParameter)
-                        result.Append(iter.Paramater.ToString());
-                    if (iter.HasDelimiter)
-                        result.Append(iter.Delimiter);
+                    MoveToGroup(iter, curr);
+                    AppendToken(result, iter);
                 }
             }
 
@@ -940,6 +861,45 @@
             return result.ToString();
         }
 
+
+        /// <summary>
+        /// Writes the RTF of a single token: its text parts, then its parameter and delimiter when
+        /// it has them. Children are not written.
+        /// </summary>
+        private void AppendToken(StringBuilder sb, RTFElement element)
+        {
+            sb.Append(element.Text);
+            if (element.HasParameter)
+                sb.Append(element.Paramater.ToString());
+            if (element.HasDelimiter)
+                sb.Append(element.Delimiter);
+        }
+
+        /// <summary>
+        /// Takes element out of its parent's children, or out of the roots when it has no parent.
+        /// Its Parent, Previous and Next are left as they are, so a walk can go on from it.
+        /// </summary>
+        private void RemoveFromContainer(RTFElement element)
+        {
+            if (element.Parent != null)
+                element.Parent.Children.Remove(element);
+            else
+                Elements.Remove(element);
+        }
+
+        /// <summary>
+        /// Moves element with its children to the end of group and links it after the last
+        /// descendant of group, keeping the Next chain in document order.
+        /// </summary>
+        private void MoveToGroup(RTFElement element, RTFElement group)
+        {
+            RemoveFromContainer(element);
+            RTFElement last = group.GetLastElement();
+            last.Next = element;
+            element.Previous = last;
+            group.Children.Add(element);
+            element.Parent = group;
+        }
 
         /// <summary>
         /// Flattened pre-order list of all descendants of parent, not including parent itself.
